Adding a distribution for an actor when the collection has no parent sub-ledger transaction fails with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException that names the actor and says what is wrong with the parent, so the cause can be diagnosed.

CreateNewDistribution evaluates this.Transaction.Context before anything else, and its own comment says a parent must be present. Nothing enforces that. The Transaction property is documented to be null when the source is not a SubLedgerDistributionCollection or when its parent is not a SubLedgerTransaction, so in either case the method dereferences null. The resulting NullReferenceException mentions neither the actor nor the parent, although both are known at that point.

I want to check this where the row is created and leave the Transaction property alone. Its null result is documented, and other code probably relies on it, so throwing from the getter would be a wider change than the problem calls for. Returning null from CreateNewDistribution would only move the failure, since DistributionCollectionView takes the result straight into a variable. InvalidOperationException fits because the actor id is fine and it is the state of the collection that is wrong. It lives in System, so that namespace has to be imported.

Take actor id 42 and a collection whose parent is null. Today the call ends in a NullReferenceException. With the check it ends in an InvalidOperationException reading "Cannot create a distribution for actor 42: a parent SubLedgerTransaction is required, but the parent is missing." If the parent is some other object, the ending becomes "of type" followed by that object's class name. A source that is not the expected collection also reports the parent as missing, which is accurate enough, since no parent can be read from it.

With a proper parent, the row still gets the same context, actor id and transaction reference, except that the transaction is now read once into a local. Both failures happen before a row is constructed, so nothing is left half built. The visible difference is the exception type, so any handler that catches NullReferenceException around this call still has to be checked for. Tests should pin down the missing parent, the parent of the wrong type, and the normal case.

@@ -4,6 +4,7 @@
  * model so that each can compute its percentages. The parent transaction is read from the source
  * collection and is used both to create new rows and to relink existing ones.
  */
+using System;
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -42,10 +43,11 @@
         /// </summary>
         public DistributionCollectionItemModel CreateNewDistribution(int actorId)
         {
-            // Uses the parent transaction's context, so a parent must be present.
-            SubLedgerDistribution detail = new SubLedgerDistribution(this.Transaction.Context);
+            // Uses the parent transaction's context, so this throws when no parent is present.
+            SubLedgerTransaction transaction = this.GetRequiredTransaction(actorId);
+            SubLedgerDistribution detail = new SubLedgerDistribution(transaction.Context);
             detail.ActorId = actorId;
-            detail.TransactionRef = this.Transaction;
+            detail.TransactionRef = transaction;
             DistributionCollectionItemModel model = this.CreateItem(detail);          
             return model;
         }
@@ -77,6 +79,19 @@
 
         #endregion
 
+        private SubLedgerTransaction GetRequiredTransaction(int actorId)
+        {
+            SubLedgerTransaction transaction = this.Transaction;
+            if (transaction == null)
+            {
+                object parent = (m_SourceCollection as SubLedgerDistributionCollection)?.Parent;
+                string found = parent == null ? "missing" : "of type " + parent.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot create a distribution for actor {actorId}: a parent SubLedgerTransaction is required, but the parent is {found}.");
+            }
+            return transaction;
+        }
+
         /// <summary>
         /// Null when the source is not a SubLedgerDistributionCollection or its parent is not a
         /// SubLedgerTransaction.
